One bad line in the WorldPar_mobile table breaks far more than itself. An empty or non-integer ParID, or an unreadable ParContent, makes the first access throw. Every later access then quietly gets a manager holding only the rows above the bad one, so valid parameters look absent. A bad row should cost only that row: it should be reported in the Unity log with enough detail to find it, and looking it up should return null. Completely empty rows should be ignored silently. If loading as a whole fails, later accesses must not receive a half-built manager. Valid rows, blank ParContent and repeated ParIDs must behave as they do today.

The damage comes from two things that are harmless apart and bad together. Instance() stores the new manager in ms_Instance and only then calls Init on it, and the row loop lets any parse failure escape. When a row fails, the exception leaves Instance(), but the static field is already set. The next call sees a non-null ms_Instance and hands back whatever had been filled in before the failure.

Take three rows: ParID 1 with ParContent 30, ParID 2 with ParContent 12a, and ParID 3 with ParContent 40. Today the first row is stored, and the second reaches uint.Parse with 12a and throws a FormatException out of Instance(). The caller that happened to come first fails, and every later caller gets a manager containing only ParID 1. Asking for 3 returns null although its row is perfectly good, and nothing by then points to row 2. After the change, 1 and 3 are both present on the first call, 2 is absent, and the log names ParContent, its text 12a and ParID 2.

An empty last line shows the other face of it. With all three cells empty, the loop parses an empty ParID and throws after all the real rows are in. One caller fails once and everything seems fine from then on, which is the sort of fault that is hard to reproduce. Such a row carries no parameter at all, so I skip it without a message. If ParID is empty but the description or the content is filled in, somebody probably forgot the key, and that deserves a report.

I consider making the load all or nothing instead, with a clearer exception and no manager until the table is clean. That is honest, but it turns one mistyped cell into a failure of every feature that asks for any parameter. The table serves unrelated screens: the tower, the supplication and the strengthening windows all read from it. Isolating the row keeps the harm where the mistake is, and the error in the log still makes it visible.

For a ParContent that cannot be read, the tempting shortcut is to keep the row with parValue 0. I decide against it. Zero is a legal value here, and it is already what a blank cell gives, so it would pass for real data. Some callers compare the player's level or VIP level against parValue, and a made-up 0 would satisfy such a check for everybody. Leaving the row out uses the answer the class already documents for an unknown id, which is null. Callers that read parValue straight from the result will then fail on that one parameter, close to the cause, rather than act on an invented number.

Parsing itself keeps its rules. uint.TryParse with a single string accepts exactly the text that uint.Parse accepts, so every cell that loads today loads with the same value. It also returns false for null, for negative numbers such as -5 and for numbers too large for a uint, so the different exceptions of the old call all end in one path. A cell holding only spaces is not empty by the existing check, so it counts as unreadable and is reported; today it throws.

AnalyzeParConfig currently parses ParID a second time, behind an emptiness check that can never matter, because the loop has already parsed the same cell. I let that method be the only place that reads the key and have it return null for a rejected row. The loop then stores the result under its own parId, so key and record cannot drift apart. The method has no access modifier and is therefore private, which means the new meaning of its result stays inside the class.

Repeated ParIDs keep their rule that the last row wins, with one consequence worth spelling out. If ParID 5 appears twice and the second row has an unreadable ParContent, the second is dropped and the first remains in force. That follows from treating a rejected row as though it were not there, and the report still tells the author that the override did not take effect. I word the comment beside the assignment accordingly.

Tolerant rows do not remove the need to fix the order in Instance(). Reading the file can still fail as a whole, and in that case the dictionary is probably still null while the manager is already published, so later lookups would fail with an error unrelated to the cause. I build the manager in a local variable, run Init on it, and assign ms_Instance last. A failed load then raises its real error on every access until it succeeds. The price is that the file is read again on each such attempt, which I accept because the program is already in a broken state by then.

The report goes through Debug.LogError, since UnityEngine is already imported. It carries the table name, the offending column with its text, and both ParID and ParDescribe, because when ParID itself is the broken cell the description is the best way to find the line. I leave out a row number: I would have to check first whether the reader's positions match the lines of the file.

Several comments become false and have to move with the behaviour: the file header, which says the CSV is read once, the summary on the dictionary, the note in the loop about a missing blank check, and the summary that says ParContent throws.

Tests should pin down the three-row example, including that Instance() does not throw and that 3 is found. They should also cover an all-empty row that logs nothing, an empty ParID with content that logs once, a blank ParContent that still gives 0, and a repeated ParID that keeps the later value. A last case should make the read itself fail and check that a second access fails too.

@@ -1,7 +1,9 @@
 /*
  * Loads the WorldPar_mobile table into WorldParConfig rows keyed by ParID and returns them by
  * numeric id, or by an enum value cast to uint. The manager has a private constructor; Instance()
- * creates it and runs Init, which reads the CSV once. A lookup for an absent id returns null.
+ * creates it and runs Init, which reads the CSV, and keeps it once that has succeeded. A row whose
+ * ParID or ParContent cannot be read is reported and left out, and the other rows still load.
+ * A lookup for an absent id returns null.
  */
 using UnityEngine;
 
@@ -49,7 +51,8 @@
     public const string CONFIG_NAME = "WorldPar_mobile";
 
     /// <summary>
-    /// Null until initCSVConfig runs from Instance(); keyed by the parsed ParID.
+    /// Null until initCSVConfig runs from Instance(); keyed by the parsed ParID. A row that could
+    /// not be read has no entry.
     /// </summary>
     Dictionary<uint, WorldParConfig> m_CSVConfigs;
 
@@ -63,8 +66,11 @@
     {
         if (ms_Instance == null)
         {
-            ms_Instance = new WorldParConfigManager();
-            ms_Instance.Init();
+            // Stored only after Init returns, so a failed load never leaves a half-built manager
+            // behind for the next caller.
+            WorldParConfigManager manager = new WorldParConfigManager();
+            manager.Init();
+            ms_Instance = manager;
         }
 
         return ms_Instance;
@@ -87,10 +93,20 @@
 
         foreach (SingleContent sc in scs)
         {
-            // No blank check on the key: an empty or non-integer ParID throws, and a repeated
-            // ParID overwrites, so the last row wins.
-            uint id = uint.Parse(sc["ParID"]);
-            m_CSVConfigs[id] = AnalyzeParConfig(sc);
+            // An empty row carries no parameter, so there is nothing to report about it.
+            if (IsBlankRow(sc))
+            {
+                continue;
+            }
+
+            WorldParConfig config = AnalyzeParConfig(sc);
+            if (config == null)
+            {
+                continue;
+            }
+
+            // A repeated ParID overwrites, so the last readable row wins.
+            m_CSVConfigs[config.parId] = config;
         }
     }
 
@@ -118,17 +134,40 @@
     }
 
     /// <summary>
-    /// ParDescribe is copied as text; ParContent goes through uint.Parse, which throws on negative
-    /// or non-integer text, and a blank cell leaves parValue 0.
+    /// True for a row whose three cells are all empty, such as a trailing line.
+    /// </summary>
+    bool IsBlankRow(SingleContent sc)
+    {
+        return string.IsNullOrEmpty(sc["ParID"])
+            && string.IsNullOrEmpty(sc["ParDescribe"])
+            && string.IsNullOrEmpty(sc["ParContent"]);
+    }
+
+    /// <summary>
+    /// Names the row and the cell that could not be read, so that the table can be corrected.
+    /// </summary>
+    void ReportBadCell(SingleContent sc, string column)
+    {
+        Debug.LogError(string.Format(
+            "{0}: row skipped, {1} '{2}' is not a valid uint (ParID '{3}', ParDescribe '{4}')",
+            CONFIG_NAME, column, sc[column], sc["ParID"], sc["ParDescribe"]));
+    }
+
+    /// <summary>
+    /// ParDescribe is copied as text. ParID and ParContent must each be a valid uint; if one is
+    /// not, the row is reported and null is returned. A blank ParContent leaves parValue 0.
     /// </summary>
     WorldParConfig AnalyzeParConfig(SingleContent sc)
     {
+        uint parId;
+        if (!uint.TryParse(sc["ParID"], out parId))
+        {
+            ReportBadCell(sc, "ParID");
+            return null;
+        }
+
         WorldParConfig wpConf = new WorldParConfig();
-
-        if (!string.IsNullOrEmpty(sc["ParID"]))
-        {
-            wpConf.parId = uint.Parse(sc["ParID"]);
-        }
+        wpConf.parId = parId;
 
         if (!string.IsNullOrEmpty(sc["ParDescribe"]))
         {
@@ -137,7 +176,15 @@
 
         if (!string.IsNullOrEmpty(sc["ParContent"]))
         {
-            wpConf.parValue = uint.Parse( sc["ParContent"]);
+            uint parValue;
+            if (!uint.TryParse(sc["ParContent"], out parValue))
+            {
+                // Not kept with 0, which callers could not tell from a real value.
+                ReportBadCell(sc, "ParContent");
+                return null;
+            }
+
+            wpConf.parValue = parValue;
         }
 
         return wpConf;
